Clicking a product name in the retirement annuity table opens an entry dialog, but after it closes the table still shows the old values. The user's edits only appear when something else happens to rebuild the table, so the row contradicts what was just entered. The closed entry windows are also never released, unlike the detail analysis window. Once any of the entry dialogs (Riester, company pension, Basisrente, private annuity) is closed, the table should show the product's current values at once and the window should be released. Which dialog opens for which product must stay the same.

A click on a Vorsorgeprodukt cell picks one of four entry dialogs by the runtime type of the product, opens it modally with `ShowDialog(this)`, and then simply leaves the branch. Nothing reads the product again after the dialog returns. The comment in the Riester branch says as much: edits made in the dialog appear only on the next `fillGUI`. The grid holds values copied out of the product when the rows were built, so changing the product object does not change the cell.

There is a second, smaller gap in the same lines. `showDetailAnalyse` disposes its dialog after `ShowDialog`, and the comment there notes that the entry dialogs are not disposed. In Windows Forms, closing a modal form only hides it; the form and its controls stay undisposed until someone calls `Dispose` or the finalizer gets to it. Each click on a product name therefore leaves one more window behind for an unknown time. Both gaps concern the same moment, the closing of an entry dialog, so I handle them together.

I could put a `using` block and a `fillGUI` call into each of the four branches, but that repeats the same closing steps four times, and a fifth dialog type could easily miss them. A single `fillGUI` after the inner if chain would cover the refresh but not the disposal. I prefer a small private method, `showErfassung`, next to `showDetailAnalyse`. It takes the dialog as a `Form`, shows it inside a `using` block, and then calls `fillGUI`. The branches keep only the decision about which dialog to build and with which arguments. The type tests, their order and the constructor arguments do not change.

I refill after every close and do not look at the `DialogResult`. I do not know from here whether all four dialogs set it reliably, and a wrong guess would bring the stale row back for one of them. The cost of refilling after a dialog that is closed without a change is one extra rebuild with the same values. A rebuild may also reset the grid's own view state, such as a sort the user has clicked, which is acceptable here but worth a look by hand.

Take a Riester product whose name cell reads "Tarif A", and suppose the user changes it to "Tarif B" in the dialog. With the present lines the dialog closes, the handler ends, and the cell still reads "Tarif A" although the product now holds "Tarif B". With the new lines `fillGUI` builds the rows again from the products, and the cell reads "Tarif B" as soon as the dialog is gone. As a second example, opening the company-pension dialog five times in a row today creates five `ErfassungBAV` windows that nobody disposes; afterwards each of the five is disposed before the grid is refilled.

The order inside the method matters a little. The dialog is disposed first, so the refill runs with no leftover child window. If `ShowDialog` throws, the `using` block still disposes the form and the exception travels on as before, without a refill. Rebuilding the rows while the click event is being handled is safe for this handler, because the product branch is the first of an else-if chain and nothing after it reads the clicked cell again.

I leave the controller alone. It is probable that the dialogs or their callers mark the scenario as changed in their own way, but that still has to be checked, and guessing here could flag data as changed after a dialog in which nothing was entered. Three comments become wrong and need new wording or removal: the file header's summary of the click handler, the remark about undisposed entry dialogs, and the one about the grid not being refilled.

A test should open each of the four dialog kinds, change the product while it is open, close it, and check that the row shows the new value and that the form reports `IsDisposed`. It should also close a dialog without changes and check that the rows come back with the same values, and that each product type still gets its own dialog.

@@ -3,9 +3,9 @@
  * on its cells. SetData stores the product list and the display settings, then calls fillGUI.
  * fillGUI first builds the columns and rows in flexStyle, then puts icons and "Kein Profil" texts
  * into the cells in fillInfoImages. The click handler maps the clicked row back to its product by
- * position. It then opens an entry dialog, toggles Umsetzung and notifies the controller, opens an
- * info box, opens the Volatium link or shows the detail analysis, depending on the column. Nothing
- * is shown until SetData has run.
+ * position. It then opens an entry dialog and refills the grid once that is closed, toggles
+ * Umsetzung and notifies the controller, opens an info box, opens the Volatium link or shows the
+ * detail analysis, depending on the column. Nothing is shown until SetData has run.
  */
 using System;
 using System.Drawing;
@@ -284,9 +284,26 @@
             // Shows the analysis for this one product only, with an empty capital list.
             DetailAnalyseRentenprodukte analyse = new DetailAnalyseRentenprodukte(list, false, true, "Rendite nach Steuer", " (und Sozialversicherung)", true, new ListJN<VersorgungswegKapital>(),false,true,true);
             analyse.ShowDialog(this);
-            // The modal dialog is disposed once it is closed; the entry dialogs opened on a click
-            // are not.
+            // The modal dialog is disposed once it is closed, just as showErfassung does it for the
+            // entry dialogs.
             analyse.Dispose();
+        }
+
+        /// <summary>
+        /// Shows an entry dialog for the clicked product and blocks until the user closes it. The
+        /// dialog is then disposed and the grid refilled, so edits to the product show at once.
+        /// </summary>
+        private void showErfassung(Form erfassung)
+        {
+            // Closing a modal form only hides it, so it has to be disposed here.
+            using (erfassung)
+            {
+                erfassung.ShowDialog(this);
+            }
+
+            // Runs after every close, whatever the dialog result; without a change the rows are
+            // simply rebuilt with the same values.
+            this.fillGUI();
         }
 
         /// <summary>
@@ -309,11 +326,8 @@
             {
                 if (myRente is VersorgungsWegRiester)
                 {
-                    ErfassungRiester erf = new ErfassungRiester((VersorgungsWegRiester)myRente);
-                    // Each entry dialog opens modally with this control as owner. The grid is not
-                    // refilled afterwards, so edits made in the dialog appear only on the next
-                    // fillGUI.
-                    erf.ShowDialog(this);
+                    // Each entry dialog goes through showErfassung, which also refills the grid.
+                    showErfassung(new ErfassungRiester((VersorgungsWegRiester)myRente));
                 }
 
                 else if (myRente is VersorgungsWegBetrieblicheAltersVorsorge
@@ -324,19 +338,16 @@
                 {
                     // All five company-pension types share one dialog, which also gets the
                     // consultation mode.
-                    ErfassungBAV erf = new ErfassungBAV(myRente, this.beratungsauswahl);
-                    erf.ShowDialog(this);
+                    showErfassung(new ErfassungBAV(myRente, this.beratungsauswahl));
                 }
                 else if (myRente is VersorgungsWegBasisrente)
                 {
-                    ErfassungBasisrente erf = new ErfassungBasisrente(myRente, this.beratungsauswahl);
-                    erf.ShowDialog(this);
+                    showErfassung(new ErfassungBasisrente(myRente, this.beratungsauswahl));
                 }
                 else
                 {
                     // Only this branch passes the product line on to its dialog.
-                    ErfassungPrivateRente erf = new ErfassungPrivateRente(myRente, this.beratungsauswahl, this.produktlinie);
-                    erf.ShowDialog(this);
+                    showErfassung(new ErfassungPrivateRente(myRente, this.beratungsauswahl, this.produktlinie));
                 }
             }
             else if (e.Cell.Column.Key.Equals("Umsetzung"))
